The RevMob test menu gives no on-screen feedback. Outside a device, clicking any ad button silently does nothing, so it looks broken. When Start Session fails, the button just stays. The ad callbacks (received, failed, displayed, clicked, closed) only write to the console, which is hard to read while testing on a phone.

Please add a status line under the menu. It should show the outcome of the last button press, whether a session started, and the last ad callback with its ad unit type. Someone testing can then follow the ad flow without a console attached.

The menu is drawn entirely in `OnGUI`. While `revmob` is null it shows one Start Session button. Once a session exists it shows five buttons, each guarded by `GUI.Button(...) && revmob.IsDevice()`. The existing comment explains the intent: the button is evaluated first, so it is always drawn, and `IsDevice` only matters on a click. The weak spot is what happens after a click that fails that check. When `IsDevice()` returns false, the body is skipped and nothing is recorded anywhere. In the editor, Show Popup therefore looks like a dead button.

Session start has the same problem. `RevMob.Start(APP_IDS, "GameObject")` may return null. The code handles that by leaving the Start Session button in place, but the screen never says that anything was tried.

The five callbacks at the bottom, `AdDidReceive` through `UserClosedTheAd`, each receive an `adUnitType` but only pass a fixed sentence to `Debug.Log`. On a device that output is only visible with a log viewer attached, and it drops the ad unit type entirely.

My plan is to keep one piece of state, a `status` string field on the component, and draw it with `GUI.Label` at the top of `OnGUI`, before the branch. That way it appears both before and after a session exists. The label sits at `Rect(20, 320, 300, 50)`. The lowest button, Open Link, spans y 260 to 310, so the label never overlaps a button in either mode. Drawing order does not matter in IMGUI when rectangles are disjoint. Putting the label first also keeps it out of the trailing structure of the if/else.

For the buttons I want to keep the short-circuit shape, because the comment depends on it: the button must be drawn every frame, and the device check must run only on a click. So I replace `revmob.IsDevice()` in each condition with a small private helper, `IsDeviceFor(string action)`. It calls `revmob.IsDevice()`, sets `status` to either "<action> requested" or "<action> is only available on a device", and returns the same boolean. Because it sits on the right side of `&&`, it still runs only when the button was clicked that frame. Bodies, log lines and ad calls stay exactly as they are.

The alternative is to write the status assignment into each of the five bodies, plus an else branch per button for the off-device case. That would double the branching and repeat the action name twice per button, so the helper is the smaller and clearer route. The comment above the buttons needs a matching correction: a click off device no longer "does nothing" but reports itself in the status line.

For session start, a single line right after the `RevMob.Start` call sets `status` to "Session started" or "Session could not be started", based on whether `revmob` is null. Testing mode and environment printing stay in the existing `if(revmob != null)` block unchanged. A null result still leaves the Start Session button for another try, and now the label also says why it is still there.

In the callbacks, each `Debug.Log` stays and is followed by a status assignment that appends the ad unit type, for example "Ad displayed: " + adUnitType. String concatenation with an object calls its `ToString`, and a null value yields an empty string, so a null `adUnitType` produces "Ad displayed: " rather than an exception. I do not know the exact type or format the native side passes here; it is probably a short string naming the ad unit. The label shows it as given. These methods are public and called by name through the game object messaging, since the session starts with "GameObject" as its listener name. Their names and signatures must therefore stay exactly as they are. The component is attached to an object named "GameObject" elsewhere in the program, and nothing there changes.

Two examples. In the editor, with a session that started, clicking Show Popup today evaluates `GUI.Button` as true and `IsDevice()` as false, and the frame ends with no trace. Afterwards, the same click runs `IsDeviceFor("Show Popup")`. It returns false and sets `status` to "Show Popup is only available on a device", which the label draws from the next repaint onward. On a device, clicking Show Fullscreen sets "Show Fullscreen requested", creates and shows the fullscreen ad, and the later callbacks overwrite the status with lines such as "Ad received: " plus the type, then "Ad displayed: " plus the type.

`status` starts as an empty string, so before any interaction the label draws nothing. The header comment, which says the callbacks only log, must also be corrected to mention the status line. A test, or a manual check in the editor, should pin down four things. All five buttons are still drawn every frame once a session exists. An off-device click sets the "only available on a device" text and performs no ad call. A null return from `RevMob.Start` leaves the Start Session button and shows the failure text. Invoking each callback with a value, and with null, produces the expected status text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a RevMob test menu with IMGUI. Until a session exists it shows a single Start Session
  * button; afterwards it shows five buttons for a fullscreen ad, showing and hiding a banner, a
- * popup and an ad link. The ad callbacks below only log.
+ * popup and an ad link. A status line under the buttons shows the outcome of the last button
+ * press or session start and the last ad callback; the ad callbacks also log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	Dictionary<string, string> APP_IDS = new Dictionary<string, string>();
 	private RevMob revmob;
 	private RevMobBanner banner;
+	// Last action or ad event, drawn under the buttons so results are visible without a console.
+	private string status = "";
 		
 	/// <summary>
 	/// The keys name the platform. Awake fills this map before the first OnGUI passes it to
@@ -25,29 +28,32 @@
 	}
 	
 	public void OnGUI() {
+		// Below the lowest button in either mode, so it never overlaps the menu.
+		GUI.Label(new Rect(20, 320, 300, 50), status);
 
 		if(revmob != null) {
 			// GUI.Button is evaluated first, so each button is always drawn. IsDevice is checked
-			// only on a click, and a click off device does nothing.
-			if (GUI.Button(new Rect(20, 20, 300, 50), "Show Fullscreen") && revmob.IsDevice()){
+			// only on a click; a click off device does no ad call and only reports that in the
+			// status line.
+			if (GUI.Button(new Rect(20, 20, 300, 50), "Show Fullscreen") && IsDeviceFor("Show Fullscreen")){
 				Debug.Log("[RevMob Sample App - JavaScript] Show Fullscreen");
 				var fullscreen = revmob.CreateFullscreen();
 				fullscreen.Show();
 			}	
-			if (GUI.Button(new Rect(20, 80, 300, 50), "Show Banner") && revmob.IsDevice()){
+			if (GUI.Button(new Rect(20, 80, 300, 50), "Show Banner") && IsDeviceFor("Show Banner")){
 				Debug.Log("[RevMob Sample App - JavaScript] Show Banner");
 				revmob.ShowBanner();
 			}
-			if (GUI.Button(new Rect(20, 140, 300, 50), "Remove Banner") && revmob.IsDevice()){
+			if (GUI.Button(new Rect(20, 140, 300, 50), "Remove Banner") && IsDeviceFor("Remove Banner")){
 				Debug.Log("[RevMob Sample App - JavaScript] Remove Banner");
 				revmob.HideBanner();
 			}
-			if (GUI.Button(new Rect(20, 200, 300, 50), "Show Popup")  && revmob.IsDevice()){
+			if (GUI.Button(new Rect(20, 200, 300, 50), "Show Popup")  && IsDeviceFor("Show Popup")){
 				Debug.Log("[RevMob Sample App - JavaScript] Show Popup");
 				var popup = revmob.CreatePopup();
 				popup.Show();
 			}
-			if (GUI.Button(new Rect(20, 260, 300, 50), "Open Link")  && revmob.IsDevice()){
+			if (GUI.Button(new Rect(20, 260, 300, 50), "Open Link")  && IsDeviceFor("Open Link")){
 				 Debug.Log("[RevMob Sample App - JavaScript] Open Link");
 				 var link = revmob.CreateAdLink ();
 				 link.Open();
@@ -59,6 +65,7 @@
 				
 				// A null result leaves the Start Session button in place for another try.
 				revmob = RevMob.Start(APP_IDS, "GameObject");
+				status = revmob != null ? "Session started" : "Session could not be started";
 	
 				if(revmob != null) {
 					revmob.PrintEnvironmentInformation();
@@ -70,23 +77,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks IsDevice for a clicked button and records the outcome in the status line.
+	/// </summary>
+	private bool IsDeviceFor(string action) {
+		if (revmob.IsDevice()) {
+			status = action + " requested";
+			return true;
+		}
+		status = action + " is only available on a device";
+		return false;
+	}
+	
 	public void AdDidReceive(object adUnitType) {
 		Debug.Log("[RevMob Sample App - JavaScript] Ad did received");
+		status = "Ad received: " + adUnitType;
 	}
 
 	public void AdDidFail(object adUnitType) {
 		Debug.Log("[RevMob Sample App - JavaScript] Ad did fail");
+		status = "Ad failed: " + adUnitType;
 	}
 	
 	public void AdDisplayed(object adUnitType) {
 		Debug.Log("[RevMob Sample App - JavaScript] Ad displayed");
+		status = "Ad displayed: " + adUnitType;
 	}
 		
 	public void UserClickedInTheAd(object adUnitType) {
 		Debug.Log("[RevMob Sample App - JavaScript] Ad clicked");
+		status = "Ad clicked: " + adUnitType;
 	}
 
 	public void UserClosedTheAd(object adUnitType) {
 		Debug.Log("[RevMob Sample App - JavaScript] Ad closed");
+		status = "Ad closed: " + adUnitType;
 	}
 }
